A card transaction that the terminal rejects, or that never reaches the terminal, still sends print.txt to the printer. Whatever that file holds is printed, most likely the receipt of an earlier, unrelated transaction. A second problem comes after an approved sale or refund. If the amount field in the terminal's reply is empty or unreadable, the conversion throws and the exception escapes the payment call. The card has been charged or refunded, but the POS records nothing. Receipts should print only for approved transactions. An approved card payment must never be lost because its reply cannot be read.

The method that talks to the terminal sets `ret` to -1 and then calls `SP30_DevTool_YLDS`. On a zero return it copies the '|'-separated reply into the Bank record and sets `ib_print = true`. Any other return, or an exception caught around the call, shows "交易失败". After that, the switch on `iReq` calls `PrintBank("print.txt", "")` for every index except 6, and it does not look at `ret` at all. The comment above it says so plainly: "whatever ret was". That means a declined sale, a refused refund, or a terminal that cannot be reached (ret stays -1) all send the current print.txt to the printer. The file is most likely left over from the last approved transaction, so the customer gets someone else's slip.

The method already has the flag it needs. `ib_print` is cleared at the start of every call and set only inside the `ret == 0` branch, which is exactly "the terminal accepted this". I will guard the `PrintBank` call in the default case with `ib_print` and leave the switch itself in place. Index 6 (sign-in) still never prints, and the other indexes print only after a successful call. I prefer this to testing `ret` again at the print site. `ib_print` is the flag this class uses for that meaning, and the sign-in path does the same with `ib_sign_in`. Adding a further check, such as whether print.txt has changed, would depend on how the native library writes that file. I cannot establish that from here, and it would probably behave differently across terminals.

The second problem sits inside the success branch. For indexes 1, 2 and 7 the reply is split on '|' and field 0 goes through `Convert.ToDecimal`. `Split` always yields at least one element, so the `spInfo4.Length > 0` guard never protects anything. An empty reply buffer gives `[""]`, and `Convert.ToDecimal("")` throws a FormatException. That conversion is outside the try block. The exception therefore leaves the method, and SelectCardPay or SelectCardRET return nothing at all. Meanwhile the terminal has reported success, so money has moved, but no Bank record with `Pay_amount` reaches the caller. No receipt prints either.

Treating an unreadable amount as a failure would be the wrong fix. The cashier would then ask for the card again and charge the customer twice. The safer reading is that the terminal approved what was sent. At that point `str_sInParam` still holds exactly the amount text that went to the terminal: `sumpay.ToString()` for a sale and `Math.Abs(money).ToString()` for a refund. When field 0 does not parse, I will parse that sent amount and round it to two places as before. I will also tell the cashier through `MsgBox.Show`, showing both the raw reply text and the amount recorded, so the slip can be checked. When field 0 does parse, the result must be identical to today's, so I will use `decimal.TryParse(string, out decimal)`. It uses the same NumberStyles.Number and current culture as `Convert.ToDecimal(string)`, and only the exception changes. No new import is needed.

Two examples show the effect. Suppose a sale of 60.50 is approved with the reply "60.50|123456|654321". Today and afterwards the record gets `Pay_amount` 60.50, memo "654321/123456" and an empty Card_no (there is no field 7), and print.txt is printed. Now suppose the same sale is approved with an empty reply. Today a FormatException escapes and nothing is recorded. Afterwards `Pay_amount` is 60.50 taken from the sent "60.50", memo is "/", the cashier sees a warning, and the receipt prints. In a third case the terminal returns a non-zero code for the same sale. Today "交易失败" appears and the old print.txt is printed. Afterwards only the message appears.

Edge cases follow from the same logic. If the native call throws, `ret` stays -1, `ib_print` stays false, and nothing prints. Before, the exception message was followed by a stale slip. Early returns (zero amount, a cancelled dialog, a refused refund check) already return before the print switch, so they do not change. Indexes 5, 15 and 3 still get `Pay_amount` 0 and memo "/" on success, and now print only on success. Sign-in behaviour and `ib_sign_in` are not touched. The fallback parse of `str_sInParam` cannot realistically fail, since that text was produced by `decimal.ToString` in the same culture. Even if it did, `TryParse` leaves 0 and the method still returns normally.

The memo built from an empty reply is "/". A later refund of such a sale would probably stop at the memo or amount checks in the refund path. That is a separate concern, and the warning at payment time is the cashier's cue to keep the slip.

Some comments become false and need mending. The file header now has to say that the receipt is printed only on a zero return code, and that failures print nothing. The comment on `ret = -1` should mention that the failure path prints no receipt. The reply-parsing comment needs to explain the fallback to the sent amount. The print comment must state the new condition instead of "whatever ret was".

A test should fake the native entry point or wrap it so each outcome can be driven. With return 0 and "60.50|a|b", it should expect `Pay_amount` 60.50, memo "b/a" and one print. With return 0 and an empty reply, it should expect no exception, `Pay_amount` equal to the sent amount, and one print. With a non-zero return or a thrown exception, it should expect `Pay_amount` 0 and no print. Index 6 should never print, whatever the result.

Callers keep the same signatures and get the same Bank record in every case that worked before. The only visible differences are that stale receipts no longer print after failures, and that an unreadable reply yields a recorded payment with a warning instead of an exception.

@@ -4,9 +4,9 @@
  * StringBuilder. SelectBankFunc maps a menu choice to a spBankPos type code, and SelectCardPay and
  * SelectCardRET pass types "1" and "4". spBankPos turns the type into the function index iReq,
  * fills the amount, batch, sequence and time arguments, calls SP30_DevTool_YLDS, and on a zero
- * return code copies the reply fields into a Bank record. Early exits and failures return a record
- * with Pay_amount 0, and ib_sign_in is cleared on each call and set only by a successful index-6
- * request.
+ * return code copies the reply fields into a Bank record and prints the terminal receipt. Early
+ * exits and failures return a record with Pay_amount 0 and print nothing, and ib_sign_in is
+ * cleared on each call and set only by a successful index-6 request.
  */
 using dotNetPOS.Libraries.BLL;
 using dotNetPOS.Libraries.Common;
@@ -115,7 +115,7 @@
             Bank myBank = new Bank();
             int iReq;
             // Starts at -1, so an exception in the native call leaves a non-zero code and takes
-            // the failure path.
+            // the failure path, which prints no receipt.
             int ret = -1;
             decimal money = sumCount;
             string str_sInParam = refNo;
@@ -323,7 +323,9 @@
             {
                 // Only the sale and refund indexes parse the reply. Field 0 is the amount, already
                 // in yuan and rounded to 2 places; field 1 is the reference; field 2 is the
-                // authorisation code; and field 7, when present, is stored as Card_no.
+                // authorisation code; and field 7, when present, is stored as Card_no. If field 0
+                // is empty or unreadable, the terminal still approved the call, so the amount that
+                // was sent is recorded instead and the cashier is warned to check the slip.
                 if (iReq == 1 || iReq == 2 || iReq == 7)
                 {
                     //交易返回结果
@@ -332,7 +334,18 @@
                     if (spInfo4.Length > 0)
                     {
                         transAmount = spInfo4[0];//交易金额
-                        rPay_mount = Math.Round(Convert.ToDecimal(transAmount), 2);
+                        decimal replyAmount;
+                        if (decimal.TryParse(transAmount, out replyAmount))
+                        {
+                            rPay_mount = Math.Round(replyAmount, 2);
+                        }
+                        else
+                        {
+                            decimal sentAmount;
+                            decimal.TryParse(str_sInParam, out sentAmount);
+                            rPay_mount = Math.Round(sentAmount, 2);
+                            MsgBox.Show("银联返回金额[" + transAmount + "]无法识别，按交易金额" + rPay_mount.ToString("###,##0.00") + "记账，请核对签购单！", RetailGlobal.AppTitle);
+                        }
                         refNra = spInfo4.Length > 1 ? spInfo4[1] : "";//出票单号
                         authNum = spInfo4.Length > 2 ? spInfo4[2] : "";//银行授权码
                         refNo2 = spInfo4.Length > 7 ? spInfo4[7] : "";//流水号
@@ -360,13 +373,18 @@
                 MsgBox.Show("交易失败", RetailGlobal.AppTitle);
             }
             string strFileName = "print.txt";
-            // print.txt is printed after every index except 6, whatever ret was.
+            // print.txt is printed after every index except 6, and only when the terminal
+            // accepted the call (ib_print); after a failure the file may still hold an earlier
+            // receipt.
             switch (iReq)
             {
                 case 6:
                     break;
                 default:
-                    PrintBank(strFileName, "");
+                    if (ib_print)
+                    {
+                        PrintBank(strFileName, "");
+                    }
                     break;
             }
             return myBank;
